The company finance menu cannot be used without a mouse. The four directional move methods do nothing, so a keyboard or controller user can only confirm Close, the element selected when the menu opens. The selected button also looks the same as every other one.

Up, down, left and right should move the selection between the menu's buttons, following their arrangement on screen and wrapping at the edges. The selected button should be visibly marked, whether the pointer or a direction chose it. A mouse click must always act on the button under the pointer, even after the selection has moved elsewhere.

The menu already has the skeleton of non-mouse control. show hands the selected Text to the input manager and activates the menu's action map, and executeActiveTextElement runs whatever activeTextElement points at. What is missing is the middle part: moveElementUp, moveElementDown, moveElementLeft and moveElementRight all have empty bodies. The selection starts on Close and only a PointerEnter handler ever moves it, so a confirm from a keyboard or controller can only mean Close.

Filling in those four methods alone would not be enough. changeLook paints all six texts in UI_color_normal, and setActiveTextElement calls it without marking the chosen element afterwards. With a mouse that is bearable because the pointer shows where the user is. With a keyboard the selection would move invisibly, so movement and a visible mark have to arrive together.

The third piece is less obvious. Every click handler just calls executeActiveTextElement(false), relying on the last hover having stored the right element. Today that holds because hovering is the only thing that changes the selection while the menu is open. Once a key can change it too, the pointer can rest on Logistics while the selection has moved to Employee, and a click would open Employee. Each click handler therefore has to select its own button before executing.

For the movement I consider a fixed order, with up and left meaning previous and down and right meaning next. It is short, but it bakes a layout into the script, and the code says nothing about whether the buttons stand in a column, a row or a mix. If Close sits in a corner, a fixed order sends the selection somewhere the pressed direction does not point. Reading the positions of the button images avoids that guess and survives a rearranged screen.

Unity's own Selectable.FindSelectable also works by position, and five of these images carry a Button. I avoid it because it considers every active selectable in the scene, so it could return a button from another screen, which this menu could not execute. changeLook also never asks for a Button on the Close image, so I do not want to depend on one being there. A search limited to this menu's six buttons has neither problem.

That search needs the buttons as a collection, so Awake builds a small table pairing each Text with its Image and its action. It has to exist before the changeLook call in Awake, because changeLook now looks up the selected entry. executeActiveTextElement can use the same table in place of its six separate comparisons, which means a button that can be reached is by construction a button that can be executed. The actions are the same methods called today, and a null or unmatched element still does nothing.

A candidate counts as lying in the pressed direction only if its centre is farther away along that direction than half the larger of the two buttons. Otherwise a one-unit misalignment within a row would make a neighbour count as above. Among the candidates, the lowest sum of forward distance and twice the sideways distance wins. If nothing lies ahead, the same score is applied to the buttons behind, where forward distance is negative, so the farthest well-aligned one wins and the selection wraps.

Take a column with every button 40 high and centres at 100 for Overview, 50 for Logistics, 0 for Employee, -50 for Vehicles, -100 for Finance and -200 for Close. On opening, Close is selected. Pressing up does nothing under the present lines, and a confirm closes the menu. Under the new lines Finance lies 100 ahead and scores 100, Vehicles scores 150, and the others score more, so Finance is selected. Pressing down from Close finds nothing ahead. Overview scores -300 among those behind, the lowest value, and the selection wraps to it.

Now put Close at the same height as Overview but 400 to the right, with the column buttons 200 wide. Pressing left from Close gives Overview 400 forward and 0 sideways, a score of 400, while Logistics has 50 sideways and scores 500. Overview wins, as a user would expect. Pressing left or right inside a pure column finds nothing on either side, and the selection stays where it is.

Positions are compared in the menu's own local space rather than in world units. World units depend on how the canvas is rendered, while the buttons share this transform as an ancestor, probably directly under the canvas. The size comparison is relative anyway, so no pixel constant is needed. A button that is inactive or not interactable is skipped. Finance stays reachable even though it is this screen's own button, because the pointer can select it too and skipping it would leave a gap in the movement.

The mark belongs in changeLook rather than in setActiveTextElement. show calls changeLook first, and setActiveTextElement returns early while the internal console is active. If the mark were applied only after that guard, opening the menu with the console up would leave a selected element unmarked. With changeLook colouring whatever activeTextElement currently is, the look always follows the state. setActiveTextElement must then store the new element before calling changeLook, otherwise the previous button would be the one marked.

I add the selected colour as a public field on the component, with a warm orange default, so it can be tuned in the inspector. Only the normal colour is known to me on script_Main, and I do not want to assume a matching highlight there. Whether the default contrasts well with the normal colour still has to be checked on screen. The visible side effect for mouse users is that hovering now colours the button text, which is what the request wants.

The console guard needs no second copy in the movement code. Every move ends in setActiveTextElement, which refuses to change anything while the console is active, and executeActiveTextElement keeps its own guard. A click during that time is therefore ignored twice over, exactly as inert as now. All existing public methods keep their names and signatures, and the static reference in Base keeps its type, so other menus and the handlers bound in the scene keep working. The move methods are probably already called by the input manager, but that binding should be confirmed.

Tests should pin the column example in both directions, including the wrap from Close to Overview, and the case where a sideways press changes nothing. They should check that exactly one text has the selected colour after a hover, a move and a fresh show, and that the input manager's element matches. The most important one hovers Logistics, moves the selection to Employee and then calls the Logistics click handler: the present lines would have opened Employee at that point, and Logistics must open. With the console active, neither a move nor a click may change the selection.

@@ -3,9 +3,10 @@
  * Awake registers the instance in Base, subscribes to language changes, applies the look and
  * labels, and hides the screen. show pauses game time, frees the cursor, resets the selection to
  * Close, switches the input action map and fills in the capital and program labels. Hover handlers
- * store the highlighted Text in activeTextElement, and both clicks and the input manager act on
- * that shared field through executeActiveTextElement. Update writes the in-game clock from the sky
- * component every frame while the screen is active.
+ * and the moveElement methods store the selected Text in activeTextElement, and changeLook marks
+ * it with color_selected. Clicks select their own button first, then both clicks and the input
+ * manager act on that shared field through executeActiveTextElement. Update writes the in-game
+ * clock from the sky component every frame while the screen is active.
  */
 using GameHelper;
 using UnityEngine;
@@ -35,6 +36,33 @@
 	[HideInInspector]
 	public Text activeTextElement;
 
+	// Text colour of the selected button, all other buttons use the normal UI colour.
+	public Color color_selected = new Color(1f, 0.65f, 0.1f);
+
+	// How much more a sideways offset counts than the distance in the pressed direction when the
+	// next button is chosen. Values above 1 prefer buttons in the same row or column.
+	private const float SIDEWAYS_WEIGHT = 2f;
+
+	/// <summary>
+	/// One button of this menu: its label, its image and what happens when it is executed.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly Text text;
+		public readonly Image image;
+		public readonly System.Action action;
+
+		public MenuEntry(Text text, Image image, System.Action action)
+		{
+			this.text = text;
+			this.image = image;
+			this.action = action;
+		}
+	}
+
+	// All buttons that can be selected and executed, filled in Awake.
+	private MenuEntry[] menuEntries;
+
 	void Awake()
 	{
 		// Keeps the menu alive across scene loads, and the Base reference below lets other menus
@@ -44,6 +72,18 @@
 		Base.script_Menu_Company_Finance = this;
 
 		Language.OnLanguageChanged += OnLanguageChanged;
+
+		// Has to exist before changeLook, which looks up the selected button in it. The order only
+		// decides between buttons that are equally close when the selection moves.
+		menuEntries = new MenuEntry[]
+		{
+			new MenuEntry(btn_Overview_Text, btn_Overview_Image, btn_Overview_Click),
+			new MenuEntry(btn_Logistics_Text, btn_Logistics_Image, btn_Logistics_Click),
+			new MenuEntry(btn_Employee_Text, btn_Employee_Image, btn_Employee_Click),
+			new MenuEntry(btn_Vehicles_Text, btn_Vehicles_Image, btn_Vehicles_Click),
+			new MenuEntry(btn_Finance_Text, btn_Finance_Image, btn_Finance_Click),
+			new MenuEntry(btn_Close_Text, btn_Close_Image, goBack)
+		};
 
 		changeLook();
 		OnLanguageChanged(Language.getCurrentLanguageIndex());
@@ -103,8 +143,8 @@
 
 
 	/// <summary>
-	/// Resets every button text to the normal UI colour, and it runs on every selection change and
-	/// on each show.
+	/// Resets every button text to the normal UI colour and then marks the selected one. It runs on
+	/// every selection change and on each show.
 	/// </summary>
 	public void changeLook()
 	{
@@ -118,6 +158,13 @@
 		btn_Employee_Text.color = Base.script_Main.UI_color_normal;
 		btn_Finance_Text.color = Base.script_Main.UI_color_normal;
 
+		// Nothing is selected yet during the first call in Awake.
+		MenuEntry selectedEntry = getMenuEntry(activeTextElement);
+		if (selectedEntry != null)
+		{
+			selectedEntry.text.color = color_selected;
+		}
+
 		btn_Overview_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
 		btn_Logistics_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
 		btn_Vehicles_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
@@ -143,7 +190,7 @@
 		setActiveTextElement(btn_Close_Text, btn_Close_Image);
 
 		// Gives the input manager the same element as this menu, so keyboard or controller confirm
-		// acts on the Close button until the pointer hovers another one.
+		// acts on the Close button until the pointer or a direction selects another one.
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
 		Keybinding.activateActionMap(ActionMap.Menu_Company_Finance);
 
@@ -169,18 +216,131 @@
 
 	public void moveElementUp()
 	{
+		moveSelection(Vector2.up);
 	}
 
 	public void moveElementDown()
 	{
+		moveSelection(Vector2.down);
 	}
 
 	public void moveElementLeft()
 	{
+		moveSelection(Vector2.left);
 	}
 
 	public void moveElementRight()
 	{
+		moveSelection(Vector2.right);
+	}
+
+	/// <summary>
+	/// Selects the next button in the given direction. At the edge it wraps to the farthest button
+	/// on the opposite side, and without any button on that axis the selection stays.
+	/// </summary>
+	private void moveSelection(Vector2 direction)
+	{
+		MenuEntry current = getMenuEntry(activeTextElement);
+
+		// Without a known starting point, begin at the same button as show does.
+		if (current == null)
+		{
+			setActiveTextElement(btn_Close_Text, btn_Close_Image);
+			return;
+		}
+
+		MenuEntry target = findEntry(current, direction, true);
+		if (target == null)
+		{
+			target = findEntry(current, direction, false);
+		}
+
+		if (target == null) return;
+
+		// Also ignores the move while the internal console is active.
+		setActiveTextElement(target.text, target.image);
+	}
+
+	/// <summary>
+	/// Finds the best button ahead of the current one, or behind it if isAhead is false. Returns
+	/// null if there is none on that side.
+	/// </summary>
+	private MenuEntry findEntry(MenuEntry current, Vector2 direction, bool isAhead)
+	{
+		Rect currentRect = getRectInMenu(current.image);
+
+		MenuEntry best = null;
+		float bestScore = float.MaxValue;
+
+		foreach (MenuEntry candidate in menuEntries)
+		{
+			if (candidate == current) continue;
+			if (!isSelectable(candidate)) continue;
+
+			Rect candidateRect = getRectInMenu(candidate.image);
+			Vector2 offset = candidateRect.center - currentRect.center;
+
+			float along = Vector2.Dot(offset, direction);
+			float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+
+			// Buttons whose centres are closer than half of the larger one share a row or column,
+			// so a slight misalignment does not count as being above or beside.
+			float span = Mathf.Max(getHalfSize(currentRect, direction), getHalfSize(candidateRect, direction));
+
+			if (isAhead && along <= span) continue;
+			if (!isAhead && along >= -span) continue;
+
+			// The lowest score wins. Behind the current button along is negative, so there the
+			// farthest button wins, which is the one to wrap to.
+			float score = along + SIDEWAYS_WEIGHT * sideways;
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	private bool isSelectable(MenuEntry entry)
+	{
+		if (!entry.image.gameObject.activeInHierarchy) return false;
+
+		// An image without a Button component is still selectable by the pointer.
+		Button button = entry.image.gameObject.GetComponent<Button>();
+		return button == null || button.IsInteractable();
+	}
+
+	/// <summary>
+	/// Area of the image in the local space of this menu, so the result does not depend on how the
+	/// canvas is scaled or rendered.
+	/// </summary>
+	private Rect getRectInMenu(Image image)
+	{
+		RectTransform rectTransform = image.rectTransform;
+
+		Vector2 min = transform.InverseTransformPoint(rectTransform.TransformPoint(rectTransform.rect.min));
+		Vector2 max = transform.InverseTransformPoint(rectTransform.TransformPoint(rectTransform.rect.max));
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private float getHalfSize(Rect rect, Vector2 direction)
+	{
+		return 0.5f * (Mathf.Abs(direction.x) * rect.width + Mathf.Abs(direction.y) * rect.height);
+	}
+
+	private MenuEntry getMenuEntry(Text textElement)
+	{
+		if (textElement == null) return null;
+
+		foreach (MenuEntry entry in menuEntries)
+		{
+			if (entry.text == textElement) return entry;
+		}
+
+		return null;
 	}
 
 
@@ -190,11 +350,12 @@
 		setActiveTextElement(btn_Overview_Text, btn_Overview_Image);
 	}
 	/// <summary>
-	/// Every click handler ignores which button was clicked and acts on whatever the last
-	/// PointerEnter stored, so it depends on the hover having fired first.
+	/// Every click handler selects its own button before executing it, because the selection may
+	/// have been moved away from the resting pointer by keyboard or controller.
 	/// </summary>
 	public void btn_Overview_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Overview_Text, btn_Overview_Image);
 		executeActiveTextElement(false);
 	}
 	public void btn_Logistics_PointerEnter()
@@ -203,6 +364,7 @@
 	}
 	public void btn_Logistics_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Logistics_Text, btn_Logistics_Image);
 		executeActiveTextElement(false);
 	}
 	public void btn_Employee_PointerEnter()
@@ -211,6 +373,7 @@
 	}
 	public void btn_Employee_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Employee_Text, btn_Employee_Image);
 		executeActiveTextElement(false);
 	}
 	public void btn_Vehicles_PointerEnter()
@@ -219,6 +382,7 @@
 	}
 	public void btn_Vehicles_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Vehicles_Text, btn_Vehicles_Image);
 		executeActiveTextElement(false);
 	}
 	public void btn_Finance_PointerEnter()
@@ -227,6 +391,7 @@
 	}
 	public void btn_Finance_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Finance_Text, btn_Finance_Image);
 		executeActiveTextElement(false);
 	}
 	public void btn_Close_PointerEnter()
@@ -235,6 +400,7 @@
 	}
 	public void btn_Close_PointerLeftClick()
 	{
+		setActiveTextElement(btn_Close_Text, btn_Close_Image);
 		executeActiveTextElement(false);
 	}
 
@@ -245,46 +411,22 @@
 		// executeActiveTextElement has the same guard for clicks.
 		if (Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
+		activeTextElement = textElement;
+
+		// Runs after the assignment, because it marks the element stored there.
 		changeLook();
 
-		activeTextElement = textElement;
-
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
 	}
 	public void executeActiveTextElement(bool isRightClick)
 	{
 		if (Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
-		// These are separate ifs, not else-ifs. If the button fields point to distinct Text
-		// objects, at most one branch runs, and a null or unmatched element does nothing.
-		if (activeTextElement == btn_Overview_Text)
-		{
-			btn_Overview_Click();
-		}
-
-		if (activeTextElement == btn_Logistics_Text)
-		{
-			btn_Logistics_Click();
-		}
-
-		if (activeTextElement == btn_Employee_Text)
-		{
-			btn_Employee_Click();
-		}
-
-		if (activeTextElement == btn_Vehicles_Text)
-		{
-			btn_Vehicles_Click();
-		}
-
-		if (activeTextElement == btn_Finance_Text)
-		{
-			btn_Finance_Click();
-		}
-
-		if (activeTextElement == btn_Close_Text)
-		{
-			goBack();
+		// A null or unmatched element does nothing.
+		MenuEntry entry = getMenuEntry(activeTextElement);
+		if (entry != null)
+		{
+			entry.action();
 		}
 	}
 
